Asking for the hardware match state of diagram content can throw an InvalidCastException. This happens when the parent of the content, or slot content itself, is system model content that is not an IProcess. A state query should always give an answer: such a parent should be judged by its own match like any other, and such a slot should count as empty. States for process content must stay as they are.

IsContentAnExtraChild casts diagramContent.Parent to IProcess before it asks for the parent's match. The lookup does not need that type, because GetMatchingDiscoveryContent only needs ISystemModelContent. The cast therefore adds a requirement that the question "is my parent partially matched?" does not have. IsContentSlotWithMissingChild has the same weakness: it casts both slots to IProcess, and its own comment admits that content of SlotKind that is not one would throw there. Many UI paths call HardwareMatchmaker.GetMatchState, for example to choose display text, and it probably reaches both helpers. An exception is a poor answer to a question about state.

For the parent, I test for ISystemModelContent and pass the result to the lookup with that type. I could test for IProcess and return false otherwise, but that would hide a real answer: a partially matched parent that is not a process would never be able to have an extra child. With the wider type, matchType decides, as it does for process parents. If the parent is absent or is not system model content at all, there is nothing to match against, so false is the right result.

For slots, the type test belongs in GetFirstSubprocessThatIsRootOfCatalogItem. Only that method needs Subprocesses, and a single test there covers both slots in the missing-child check. Its parameter has to widen to ISystemModelContent anyway, because the parent's match now has that type and the extra-child check probably passes it on further down. Content that is not an IProcess has no subprocesses to offer, so null is an accurate result, and callers already have to handle null for an empty slot. The comment about throwing casts becomes false, so it has to change too.

Take content whose parent is system model content but not an IProcess, with a Partial match for that parent. Today the cast throws before matchType is even assigned. With the new lines, matchType is Partial, so the method gets past its first check and goes on to decide whether the child is extra. If the parent's match type is None, the result is false. Now take two slots that are both IProcess, where the discovered one holds a catalog item root and the designed one holds none. matchingChildren is non-null and diagramChildren is null, so the missing-child result is true both before and after. If neither slot is an IProcess, both values are null and the result is false instead of an exception.

A test should pin down a child under a non-process parent for both Partial and None, and a slot pair that is not IProcess. It should also keep the process cases: a discovered module missing from the design, and a module present on both sides. One mixed case deserves its own assertion: a designed slot that is not an IProcess, matched to a discovered process slot with a module, reads as missing its child. That follows from treating such a slot as empty.

@@ -209,19 +209,25 @@
 				return false;
 			}
 
-			// Both casts assume slot content is an IProcess; content of SlotKind that is not one
-			// would throw here.
-			var diagramChildren = GetFirstSubprocessThatIsRootOfCatalogItem((IProcess)diagramSlot);
-			var matchingChildren = GetFirstSubprocessThatIsRootOfCatalogItem((IProcess)matchingDiscoverySlot);
+			// Content of SlotKind that is not an IProcess has no subprocesses, so it counts as an
+			// empty slot.
+			var diagramChildren = GetFirstSubprocessThatIsRootOfCatalogItem(diagramSlot);
+			var matchingChildren = GetFirstSubprocessThatIsRootOfCatalogItem(matchingDiscoverySlot);
 
 			// Slot contents being added/removed changes the slot match state.
 			// We don't call this a "mismatch", but they need a distinct visual icon.
 			return matchingChildren != null && diagramChildren == null;
 		}
 
-		private static IProcess? GetFirstSubprocessThatIsRootOfCatalogItem(IProcess slot)
-		{
-			return slot.Subprocesses.FirstOrDefault(CatalogItemUtilities.IsContentRootOfCatalogItem);
+		/// <summary>
+		/// Gets the first subprocess of the slot that is the root of a catalog item. The result is
+		/// <see langword="null" /> when there is none, which includes slot content that is not an
+		/// <see cref="IProcess" />.
+		/// </summary>
+		private static IProcess? GetFirstSubprocessThatIsRootOfCatalogItem(ISystemModelContent slot)
+		{
+			var slotProcess = slot as IProcess;
+			return slotProcess?.Subprocesses.FirstOrDefault(CatalogItemUtilities.IsContentRootOfCatalogItem);
 		}
 
 		/// <summary>
@@ -231,9 +237,15 @@
 		/// </summary>
 		private static bool IsContentAnExtraChild(ISystemModelContent diagramContent)
 		{
-			// The parent must be an IProcess, and callers only reach here for non-root content, so
-			// Parent is set.
-			var parentMatchingDiscoveryContent = GetMatchingDiscoveryContent((IProcess)diagramContent.Parent!, out var matchType);
+			// A parent that is not system model content cannot be matched, so its children are
+			// never extra.
+			if (!(diagramContent.Parent is ISystemModelContent parentContent))
+			{
+				return false;
+			}
+
+			// The parent is looked up as general content because it need not be an IProcess.
+			var parentMatchingDiscoveryContent = GetMatchingDiscoveryContent(parentContent, out var matchType);
 			if (matchType != HardwareMatchType.Partial)
 			{
 				return false;
